Encoding a deep object graph has no bound today. Every nested member and every collection element is followed to the end, so a long linked chain or deep tree produces a very large package. A deep enough chain can also exhaust the stack, because each level is another recursive call. Callers should be able to pass an optional depth limit to the encoder. Values nested below the limit should be written as nulls and noted in the error log. References to objects that are already encoded should still be kept. Calls that pass no limit must behave exactly as they do now.

The encoder walks the graph with two mutually recursive methods. AnalyzeObjectRecursively reads each member of an object through its descriptor. For an obj member it calls itself, and for a coll member it calls AnalyzeCollectionRecursively. That method calls back into either one for every element of an object or collection list. Nothing on this path knows how deep it is. The only thing that stops the walk is the encodedObjects and encodedCollections bookkeeping, which turns a repeat visit into a surrogate.

That protects against cycles but not against depth. A singly linked list of distinct nodes is walked one call per link. A tree of lists is walked two calls per level. The package grows with every level, and the recursion grows the stack with it.

I want a single optional parameter on EncodeDataPackage, maxDepth, defaulting to -1 for "no limit". The root is level 0. A member or element one step down is level 1, and so on. Anything that would sit at a level greater than maxDepth is written the way a null at that spot is written today. Each such cut adds a line to ErrorLog, so the caller learns that data was dropped. The existing caller writes EncodeDataPackage(root). That call keeps compiling and keeps getting exactly what it gets now, because a negative limit disables every check.

There are two ways to carry the limit. PackageDataAnalizeInfo already travels through every call, but it is defined elsewhere, and I would rather not extend it for this. The file already keeps per-encode state in a static field: ErrorLog is reset at the start of each EncodeDataPackage call. So I store the limit the same way, in a private static field that is set right after ErrorLog is reset. It shares ErrorLog's caveat that two encodes running at once would interfere.

The current depth differs per call, so it has to be a parameter. Both recursive methods gain an int depth. The root call passes 0, and every recursive call passes depth + 1.

I make the decision to cut at the call sites rather than inside the recursive methods. Both methods bump packageInfo.objectID or collectionID before their surrogate lookup, and the call site is what knows which null to write. An object member gets PersistEnvironment.nullObject and a collection member gets PersistEnvironment.nullCollection. An element of an object list or collection list gets a plain null, matching how null elements are written there. Deciding before the call also means a cut value consumes no instance ID. The numbering of everything that is encoded therefore stays dense.

The check lives in one small helper, placed just before AnalyzeCollectionRecursively. It returns false at once when the limit is negative or the level is within it. Otherwise it looks the value up in encodedObjects and encodedCollections. If the value is already there, the recursive call would only write a surrogate ID and go no deeper. So I let it through, and the reference survives even below the limit.

The recursive methods run PersistEnvironment.ConvertFromTable on their argument before they consult those dictionaries. The helper does the same on a local copy, so its lookup agrees with theirs. Only a value that really would be written out in full is cut. The log line names the limit and the value's type FullName.

Primitive collections are never registered in encodedCollections, so a repeat of one below the limit is cut. Without the limit it would be written out in full again anyway, so nothing shared is lost. Primitive members and primitive elements are plain strings that cause no recursion, so they are never cut. The limit therefore decides only which objects and collections get expanded.

Take a node type with a savable field next, and a chain A → B → C. With no limit, or maxDepth -1, the result is unchanged. A is instance 1, B is 2, C is 3, and C's next is nullObject.

With maxDepth 1, A is at level 0 and B at level 1, so both are encoded. C would be at level 2, so B's next slot holds nullObject and C is never visited. ErrorLog gets "Max depth 1 reached, skipped: " plus the node's FullName, and EncodeDataPackage then passes it to Jets.LogWarning as it does for any non-empty log.

Now make the chain a cycle, A → B → A, again with maxDepth 1. B.next would be at level 2, but A is already in encodedObjects. The helper lets it through, and B's next slot still holds a surrogate pointing at A's instance ID. The decoder can then rebuild the cycle.

A list member works the same way. With maxDepth 1, a list held directly by the root is at level 1 and is encoded. Its object elements would be at level 2. Each element not seen before becomes a null entry, and the list keeps its length.

Beyond the parameter, the static field and the helper, every recursive call changes. There are the root call, the two member cases, and the object and collection element loops. Each passes a depth along, and every call except the root call consults the helper first. The two recursive signatures gain the depth argument. Both methods are private, so nothing outside the file is affected.

The comment on the primitive member case stays true. Cut members are written through the existing null branches, so the number of slots still matches the descriptor. Descriptors are untouched, because the limit changes values and not types. The package format is the one the decoder already reads: a cut value is indistinguishable from a real null.

A test should pin down four things. First, the default call still yields the same package for a multi-level graph. Second, maxDepth 1 on a three-node chain leaves the second node's next as the null object and puts one line in ErrorLog. Third, a cycle under the same limit still decodes back into a cycle. Fourth, maxDepth 0 keeps the root's primitive members but writes every object and collection member as null.

@@ -26,18 +26,28 @@
         /// </summary>
         public static string ErrorLog = string.Empty;
 
-        public static PersistDataPackage EncodeDataPackage(object dataObject, bool includeProperties = false)
+        /// <summary>
+        /// Deepest level encoded in full during the current encode; negative means no limit.
+        /// Static like ErrorLog and set at the start of each EncodeDataPackage call.
+        /// </summary>
+        private static int maxEncodeDepth = -1;
+
+        /// <param name="maxDepth">Deepest nesting level that is still encoded, the root being level 0.
+        /// Objects and collections below it are written as nulls and noted in ErrorLog; values that
+        /// were already encoded still get their surrogate. A negative value means no limit.</param>
+        public static PersistDataPackage EncodeDataPackage(object dataObject, bool includeProperties = false, int maxDepth = -1)
         {
             // A null root returns null without touching ErrorLog.
             if(dataObject == null) return null;
             ErrorLog = string.Empty;
+            maxEncodeDepth = maxDepth;
             
             PersistDataPackage package = new PersistDataPackage();
             PackageDataAnalizeInfo packageInfo = new PackageDataAnalizeInfo();
             package.includeProperties = includeProperties;
             packageInfo.includeProperties = includeProperties;
 
-            package.rootElement = AnalyzeObjectRecursively(dataObject, packageInfo);
+            package.rootElement = AnalyzeObjectRecursively(dataObject, packageInfo, 0);
 
             package.objectDescriptors = new PersistObjectDescriptor[packageInfo.packageObjectDescriptors.Count];
             int count = 0;
@@ -69,7 +79,7 @@
             return package;
         }
 
-        private static PersistObject AnalyzeObjectRecursively(object dataObject, PackageDataAnalizeInfo packageInfo)
+        private static PersistObject AnalyzeObjectRecursively(object dataObject, PackageDataAnalizeInfo packageInfo, int depth)
         {
             if(dataObject == null) return null;
             
@@ -161,11 +171,14 @@
                             primCount++;
                             break;
                         case PersistDataType.obj:
-                            objRef[objCount] = fValue != null ? AnalyzeObjectRecursively(fValue, packageInfo) : PersistEnvironment.nullObject;
+                            // A member below the depth limit is written like a null member.
+                            if(fValue != null && IsBeyondMaxDepth(fValue, depth + 1, packageInfo)) fValue = null;
+                            objRef[objCount] = fValue != null ? AnalyzeObjectRecursively(fValue, packageInfo, depth + 1) : PersistEnvironment.nullObject;
                             objCount++;
                             break;
                         case PersistDataType.coll:
-                            collections[collCount] = fValue != null ? AnalyzeCollectionRecursively(fValue, packageInfo) : PersistEnvironment.nullCollection;
+                            if(fValue != null && IsBeyondMaxDepth(fValue, depth + 1, packageInfo)) fValue = null;
+                            collections[collCount] = fValue != null ? AnalyzeCollectionRecursively(fValue, packageInfo, depth + 1) : PersistEnvironment.nullCollection;
                             collCount++;
                             break;
                     }
@@ -189,9 +202,27 @@
         }
 
         /// <summary>
+        /// True when a value at this depth lies below the limit of the current encode and would
+        /// have to be written out in full. A value that is already encoded still passes, since it
+        /// only costs a surrogate ID and recurses no further. Each cut is noted in ErrorLog.
+        /// </summary>
+        private static bool IsBeyondMaxDepth(object value, int depth, PackageDataAnalizeInfo packageInfo)
+        {
+            if(maxEncodeDepth < 0 || depth <= maxEncodeDepth) return false;
+
+            // Same conversion the recursive methods apply before their surrogate lookup.
+            object lookup = value;
+            PersistEnvironment.ConvertFromTable(ref lookup);
+            if(packageInfo.encodedObjects.ContainsKey(lookup) || packageInfo.encodedCollections.ContainsKey(lookup)) return false;
+
+            ErrorLog += "Max depth " + maxEncodeDepth + " reached, skipped: " + lookup.GetType().FullName + "\n";
+            return true;
+        }
+
+        /// <summary>
         /// Expects a non-null list or array; every caller checks for null before calling.
         /// </summary>
-        private static PersistCollection AnalyzeCollectionRecursively(object dataObject, PackageDataAnalizeInfo packageInfo)
+        private static PersistCollection AnalyzeCollectionRecursively(object dataObject, PackageDataAnalizeInfo packageInfo, int depth)
         {
             PersistEnvironment.ConvertFromTable(ref dataObject);
             
@@ -257,7 +288,8 @@
                             count = listType.Count;
                             while(--count > -1)
                             {
-                                objects[count] = listType[count] != null ? AnalyzeObjectRecursively(listType[count], packageInfo) : null;
+                                // Elements below the depth limit are written like null elements.
+                                objects[count] = listType[count] != null && !IsBeyondMaxDepth(listType[count], depth + 1, packageInfo) ? AnalyzeObjectRecursively(listType[count], packageInfo, depth + 1) : null;
                             }
                             collection.objectReferences = objects;
                             break;
@@ -270,7 +302,7 @@
                             count = listType.Count;
                             while(--count > -1)
                             {
-                                collections[count] = listType[count] != null ? AnalyzeCollectionRecursively(listType[count], packageInfo) : null;
+                                collections[count] = listType[count] != null && !IsBeyondMaxDepth(listType[count], depth + 1, packageInfo) ? AnalyzeCollectionRecursively(listType[count], packageInfo, depth + 1) : null;
                             }
                             collection.collections = collections;
                             break;
